The stick download is tested in only one configuration: a running single-probe stick, with stop-on-download on and the optional copy folder enabled. Nothing checks that turning stop-on-download off leaves a running mission running, or that a disabled copy folder stays empty. Nothing checks that a two-probe stick's second probe survives the save and load round trip either. Regressions in any of these would go unnoticed. The download suite should cover these cases, and the existing download test's checks should stay as strict as they are.

The single download test builds a running stick with three readings, sets StopOnDownload and OptDataPathEnabled to true, connects the main window, answers the mission window by closing it, and clicks Download. It then checks four things: the status byte at config offset 13 is back to Stopped, the .raw and .dat files exist, the loaded .dat holds the three readings with their times and notes, and the mission window shows the same LOG the TSI filled. That is one point in a space of at least two settings and three stick types.

Both settings that shape a download are switched on here and nowhere off. StopOnDownload is worth testing in its other state, because reading a stick and stopping it are separate writes. If the program ever stopped a mission regardless of the setting, a user who downloads mid-trip would silently end the recording. The test infrastructure already makes this observable: the stick file is rewritten when the program writes to it, and Config()[13] reads the status byte back. For a running stick that byte starts at Running, 0x08. In the existing test it must end at Stopped, 0x80. With the setting off it should stay at 0x08.

OptDataPathEnabled is also only tested as true, where the copy folder must receive the .dat. Its opposite is that the copy folder stays untouched. The constructor creates that folder empty for every test instance, so Directory.GetFiles on OptionalDataPath returning nothing is a clean check with no guesswork about file names.

The second gap is the two-probe stick. Tempstick2ReadsTwoProbesEachWithItsOwnCalibration checks ACQ and ACQ2 straight from the TSI, but no download ever goes through the .dat writer and LOG.LoadB with a second series. The stored format is probably where a second probe could get lost: written without its own values, or loaded back with the first probe's. A download of that stick, loaded from both the data folder and the copy folder, pins this down. Both the values, which use the second calibration A0b, and the times must be checked, since the times are derived rather than stored per probe.

Writing two more tests in the same shape as the existing one would copy its connect, answer-the-window, click and disconnect sequence three times. It would also copy the mission file name built from the serial and the first reading's time. So I pull both into helpers. One, Download, connects, answers fMission by keeping its "mission" LOG and closing it, clicks Download, and disconnects. It returns the LOG the window showed and hands back the TSI's Logger through an out parameter, so every test can still assert Assert.Same on them. The other, MissionName, returns the file name without extension. I put the identity check into each new test as well, because "the window shows what was read" should hold in every configuration.

I also considered taking the settings as helper parameters. That hides which settings a test relies on, and the settings list comment says they are "set only by the tests that need them". Setting them in the test body keeps that statement true and keeps each test readable on its own. The out parameter instead of a tuple matches the file's older C# style, which uses explicit types everywhere.

The two-probe stick description is long: two NTC sets concatenated, four sensor bytes, and four interleaved raw values. It would now be needed by two tests, so I move it into a TwoProbeStick helper next to SimpleStick and carry its comment over. I extend that comment to say that the readings alternate between the probes: 2000 and 2100 belong to the first probe, 1900 and 1800 to the second. The existing two-probe test then calls the helper, and its assertions stay exactly as they are.

Rewriting the existing download test to use the helpers must not loosen it. The status check, both existence checks, the LoadB values, times and notes, and the Assert.Same all stay. Only Assert.Same's first argument changes from Get<TSI>(f, "tsi").Logger to the out value, which is the same object, now read straight after Disconnect instead of after the file checks. The old code also read the field from a disposed form, so nothing about timing changes.

Take the no-stop case with readings 2000 and 2100 on a running stick. The current code has no test in which the status byte could show anything but 0x80 after a download. The new test expects 0x08. On a machine in UTC, Reading(0) is Epoch plus 60 minutes, 2026-03-01 09:00. MissionName then gives "00240C156A1101" followed by "20260301090000", and that .dat must exist in DataPath. Its ACQ must be Celsius(2000), about 25.26 °C, and Celsius(2100), with times Reading(0) and Reading(1). The copy folder must hold no files at all.

For the two-probe download, the saved ACQ must be Celsius(2000) and Celsius(2100) with A0. ACQ2 must be Celsius(1900, A0b) and Celsius(1800, A0b), which differ from the first probe's calibration, so a mix-up would fail by far more than the 1e-3 tolerance. ACQ2's times must be Reading(0) and Reading(1), and UnitType must read TEMPSTICK2. The same checks run against the copy folder's .dat, so that copy is shown to be a full mission and not only a file with the right name. I run them in a loop over the two folder paths so the assertions are not written twice. I also check ACQ2 on the LOG the window showed, which separates a failure in reading from a failure in saving.

There are some edge cases. The two-probe stick is already Stopped, so StopOnDownload false is the honest setting there and the status byte must stay Stopped. A running stick downloaded without stopping is probably read with the same count the config holds, so two readings are expected, not more. If the program asked for confirmation before downloading a running mission without stopping, the test would wait on a dialog. I believe that is not the case, because the setting exists precisely to skip the stop, but that is the one assumption the new test rests on.

Nothing outside the test class changes. Dispose already restores StopOnDownload and OptDataPathEnabled, so setting them to false here cannot leak into later tests. The folder is per instance, so an empty copy folder is guaranteed at the start.

What these tests pin down is that the two settings really are independent switches, and that the stored mission format carries the second probe intact through both folders. Together with the unchanged existing test, they cover the settings each on and off, and both probe layouts go through the saved file.

@@ -166,6 +166,15 @@
             Stick(LOG.LoggerType.TEMPSTICK, status, raws.Length, Ntc(A0), new byte[] { 0x08, 0x9E }, Notes(ShortNotes), Pack12(raws));
         }
 
+        void TwoProbeStick()
+        {
+            // Two NTC sets, the second with A0b; sensors carry one raw value per probe, 89E and
+            // 7D0. The readings alternate between the probes: 2000 and 2100 on the first, 1900
+            // and 1800 on the second.
+            Stick(LOG.LoggerType.TEMPSTICK2, Stopped, 2, Ntc(A0).Concat(Ntc(A0b)).ToArray(), new byte[] { 0x08, 0x9E, 0x07, 0xD0 },
+                Notes(ShortNotes), Pack12(2000, 1900, 2100, 1800));
+        }
+
         byte[] Config()
         {
             // The stick rewrites its file when the program writes to it, so reading config
@@ -177,6 +186,12 @@
         }
 
         static DateTime Reading(int k) { return Epoch.AddMinutes(60 + 10 * k).ToLocalTime(); }
+
+        /// <summary>
+        /// The file name, without extension, a downloaded mission is saved under: the stick's
+        /// serial followed by the time of its first reading.
+        /// </summary>
+        static string MissionName() { return "00240C156A1101" + Reading(0).ToString("yyyyMMddHHmmss"); }
 
         static TSI Open()
         {
@@ -249,6 +264,25 @@
         {
             // Column 1 holds each row's value.
             return Get<ListView>(f, list).Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray();
+        }
+
+        /// <summary>
+        /// Connects, clicks Download and disconnects; gives back the LOG the mission window showed
+        /// and, in filled, the one the TSI read.
+        /// </summary>
+        static LOG Download(out LOG filled)
+        {
+            fSLP f = Connect();
+            LOG shown = null;
+            try
+            {
+                // fMission is answered by closing it, after keeping the LOG it shows.
+                WhenShown<fMission>(m => { shown = Get<LOG>(m, "mission"); m.Close(); });
+                Call(f, "bDownload_Click");
+            }
+            finally { Disconnect(f); }
+            filled = Get<TSI>(f, "tsi").Logger;
+            return shown;
         }
 
         // ------------------------------------------------------------ the jobs
@@ -477,28 +511,67 @@
             // StopOnDownload makes the download stop the running mission before reading it.
             Settings.Default.StopOnDownload = true;
             Settings.Default.OptDataPathEnabled = true;
-            fSLP f = Connect();
-            LOG shown = null;
-            try
-            {
-                // fMission is answered by closing it, after keeping the LOG it shows.
-                WhenShown<fMission>(m => { shown = Get<LOG>(m, "mission"); m.Close(); });
-                Call(f, "bDownload_Click");
-            }
-            finally { Disconnect(f); }
+            LOG filled;
+            LOG shown = Download(out filled);
 
             // Offset 13 of config is the status byte, back to stopped.
             Assert.Equal(Stopped, Config()[13]);
-            string name = "00240C156A1101" + Reading(0).ToString("yyyyMMddHHmmss");
+            string name = MissionName();
             // The raw file goes to the data folder only; the copy folder gets the .dat.
             Assert.True(File.Exists(Settings.Default.DataPath + name + ".raw"));
             Assert.True(File.Exists(Settings.Default.OptionalDataPath + name + ".dat"));
             LOG saved = LOG.LoadB(Settings.Default.DataPath + name + ".dat", RM);
             // The window shows the same LOG object the TSI filled, not a copy read from disk.
-            Assert.Same(Get<TSI>(f, "tsi").Logger, shown);
+            Assert.Same(filled, shown);
             Assert.Equal(new[] { 2000, 2100, 2200 }.Select(r => Celsius(r)), saved.ACQ.Select(p => p.Value), new ToleranceComparer());
             Assert.Equal(new[] { Reading(0), Reading(1), Reading(2) }, saved.ACQ.Select(p => p.When));
             Assert.Equal("Keep cold", saved.Notes);
+        }
+
+        [Fact]
+        public void DownloadWithoutStopLeavesTheStickRunningAndSkipsTheDisabledCopyFolder()
+        {
+            SimpleStick(Running, 2000, 2100);
+            // Without StopOnDownload the mission is read as it stands and keeps recording.
+            Settings.Default.StopOnDownload = false;
+            Settings.Default.OptDataPathEnabled = false;
+            LOG filled;
+            LOG shown = Download(out filled);
+            Assert.Same(filled, shown);
+
+            // The status byte is still the running one the stick started with.
+            Assert.Equal(Running, Config()[13]);
+            string name = MissionName();
+            Assert.True(File.Exists(Settings.Default.DataPath + name + ".dat"));
+            // With the optional folder disabled nothing at all is written to it.
+            Assert.Empty(Directory.GetFiles(Settings.Default.OptionalDataPath));
+            LOG saved = LOG.LoadB(Settings.Default.DataPath + name + ".dat", RM);
+            Assert.Equal(new[] { 2000, 2100 }.Select(r => Celsius(r)), saved.ACQ.Select(p => p.Value), new ToleranceComparer());
+            Assert.Equal(new[] { Reading(0), Reading(1) }, saved.ACQ.Select(p => p.When));
+        }
+
+        [Fact]
+        public void DownloadOfATempstick2SavesBothProbesInBothFolders()
+        {
+            TwoProbeStick();
+            Settings.Default.StopOnDownload = false;
+            Settings.Default.OptDataPathEnabled = true;
+            LOG filled;
+            LOG shown = Download(out filled);
+            Assert.Same(filled, shown);
+            Assert.Equal(Stopped, Config()[13]);
+            // The second probe reaches the window before anything is read back from disk.
+            Assert.Equal(new[] { Celsius(1900, A0b), Celsius(1800, A0b) }, shown.ACQ2.Select(p => p.Value), new ToleranceComparer());
+
+            // The data folder and the copy folder each hold the whole mission, second probe included.
+            foreach (string folder in new[] { Settings.Default.DataPath, Settings.Default.OptionalDataPath })
+            {
+                LOG saved = LOG.LoadB(folder + MissionName() + ".dat", RM);
+                Assert.Equal(LOG.LoggerType.TEMPSTICK2, saved.UnitType);
+                Assert.Equal(new[] { Celsius(2000), Celsius(2100) }, saved.ACQ.Select(p => p.Value), new ToleranceComparer());
+                Assert.Equal(new[] { Celsius(1900, A0b), Celsius(1800, A0b) }, saved.ACQ2.Select(p => p.Value), new ToleranceComparer());
+                Assert.Equal(new[] { Reading(0), Reading(1) }, saved.ACQ2.Select(p => p.When));
+            }
         }
 
         [Fact]
@@ -547,10 +620,8 @@
         [Fact]
         public void Tempstick2ReadsTwoProbesEachWithItsOwnCalibration()
         {
-            // Two NTC sets, the second with A0b; sensors carry one raw value per probe, 89E and
-            // 7D0.
-            Stick(LOG.LoggerType.TEMPSTICK2, Stopped, 2, Ntc(A0).Concat(Ntc(A0b)).ToArray(), new byte[] { 0x08, 0x9E, 0x07, 0xD0 },
-                Notes(ShortNotes), Pack12(2000, 1900, 2100, 1800));
+            // Probe one reads 89E now and 2000, 2100 stored; probe two 7D0 and 1900, 1800, with A0b.
+            TwoProbeStick();
             TSI tsi = Open();
             Assert.True(tsi.GetData() && tsi.GetCurrentValues());
             LOG l = tsi.Logger;
